When a stimulator protocol file is rejected, the warning gives no help in fixing it. It says only "Protocol file invalid!" or "Protocol1 file invalid!", and a missing file is also always called Protocol1, whichever path was asked for. The warning should name the file concerned and, for an invalid one, say why it was refused: wrong signature, unsupported version or stimulator type, incomplete header, or a read error. A refused file should also be released before the warning appears, so it can be corrected at once. The accepted files and the returned status must not change.

StimFileValidation has three ways of turning a protocol file down, and none of them tells the user much. The header check shows "Protocol file invalid!", the catch shows "Protocol1 file invalid!", and the missing file branch shows "Protocol1 file not exist!". All three set status to 1. A person who has picked the wrong file, or an old one, learns that something is wrong but not which file or what about it.

The digit in two of those texts is misleading. It comes from i, which is set to 0 at the top and then used only in System.Convert.ToString(i + 1), so it is 1 every time. The method takes one FileName, so there is no sequence for the number to refer to. The path is the real identity of the file and it is already at hand as the parameter. I drop i and print the path instead.

The knowledge needed for a reason is also there, but it is thrown away. When the signature differs, the branch merely closes the stream. When the signature matches, version and stimulatorType are read into locals, compared with 5 and with 1 or 2, and then go out of scope. By the time the rejection is shown, all that survives is StimulatorFileType being -1, which means the same thing for a bad signature, a bad version and a bad type.

So I carry a reason string from the point where the problem is known to the point where the warning is shown. It starts empty and is set in the signature branch, or right after the two integers are read. I do not touch the comparisons that set StimulatorFileType. They remain the only thing that decides acceptance, and the new string only describes the outcome. That keeps the risk low, because a slip in a message cannot cause a good file to be refused.

Another way would be to return a different status for each failure. The method overrides a base declaration and its documented contract is 0 or 1, so callers probably test against one of those values. New codes could break a comparison with 1 somewhere else, and each caller would then need to produce its own text. The method already shows the message itself, so the detail belongs in that message and the number stays as it is.

The order of the version and type checks matters for the wording. If both are wrong, I report only the version. A type number read from an unsupported version may well mean something different, so complaining about it would send the user after the wrong thing. The type is therefore judged only when the version is 5, and the text states both what was found and what is expected.

Take a file with the right signature, version 4 and type 1. Under the present lines neither comparison succeeds, StimulatorFileType stays -1, and the box reads "Protocol file invalid!". Under the new lines the box has the same headline, then the path, then "Version 4 is not supported, version 5 is expected." With version 5 and type 3 the last line becomes "Stimulator type 3 is not supported, type 1 or 2 is expected." Status is 1 in each case, before and after.

The second example is a file of eight bytes that holds the signature and one integer. The version is read, and the second ReadInt32 runs out of data and throws EndOfStreamException. Today that lands in the bare catch and yields "Protocol1 file invalid!". Afterwards the catch recognises the exception type and says that the file ends before its header is complete. An empty file gets the same answer, since even the first character cannot be read.

Everything else that can be thrown, such as a sharing violation or denied access, is a different story from a malformed header, and I do not want to guess at it. For those I pass on the exception's own message after "The file could not be read: ". That is less polished than a text of my own, but it is truthful, and for input and output errors the runtime usually describes the cause quite well. The catch stays as broad as it is now, so nothing new escapes to the caller.

There is a practical snag once the message is useful: the user will want to fix the file straight away. The signature branch closes the stream, but for a wrong version or type nothing between the check and the warning does, and the catch does not either. The file would stay open until the garbage collector gets to it, and with the usual sharing mode for a read stream that probably blocks overwriting. I therefore close it before showing the box in both places, because the box is modal and may stand there for a long time.

Closing in the rejection branch means that a file with a bad signature is closed twice, which is harmless for a FileStream. In the catch the stream may never have been opened, so fs has to start as null and be tested before the call. Without that initial value the compiler would also reject its use there as unassigned. I considered a finally block, but it would run only after the warning has been dismissed, and that is exactly the moment that comes too late.

Three places now build nearly the same text, so a small private method puts it together: headline, path on the next line, and the reason on a third line if there is one. The missing file passes an empty reason, since its headline says everything. The caption remains "warning", and the headlines keep their present wording apart from the lost digit, so the boxes still look familiar. The summary of the method and the description at the head of the file should mention the path and the reason as well.

Who is affected is limited. The program builds these panels with new Panel_State(form1, form2, PanelData), and neither that constructor nor the signature of StimFileValidation changes. Whether anything depends on the old message text still has to be checked, but it is shown to a person and never returned, so that is unlikely.

A test should pin down the status first: 1 for a missing path, a wrong signature, version 4, type 3 and an eight byte file, and 0 for a well formed version 5 file. The texts need either a manual check or some way to intercept the message box. There I would confirm that the path appears in each one, that version 4 combined with type 3 mentions only the version, and that a refused file can be overwritten while its warning is still on the screen.

@@ -5,7 +5,8 @@
  * incremented; it may offer to renumber. It then lists the state's settings in SettingTable1 and
  * redraws the main form. SettingTableProcess copies edited settings back into the panel and
  * State1. Remove undoes the constructor's counter increments. StimFileValidation loads an "SBC "
- * protocol file into the Stimulator array and reports failure as status 1.
+ * protocol file into the Stimulator array and reports failure as status 1, after a warning that
+ * names the file and, for an invalid one, the reason it was refused.
  */
 using Accord.Video.FFMPEG;
 using AForge.Video.DirectShow;
@@ -253,17 +254,22 @@
 
         /// <summary>
         /// Returns 0 when the file exists, starts with "SBC ", version 5 and stimulator type 1 or
-        /// 2, and reads without error; otherwise it shows a warning and returns 1.
+        /// 2, and reads without error; otherwise it shows a warning and returns 1. The warning
+        /// gives the path of the file and, when the file exists, the reason it was refused. A
+        /// refused file is closed before the warning appears, so that it can be corrected while
+        /// the message is still on the screen.
         /// </summary>
         public override int StimFileValidation(string FileName)
         {
-            int i, ak;
+            int ak;
             int status = 0;
-            System.IO.FileStream fs;
+            // Stays null until the file is opened, so the catch below knows whether to close it.
+            System.IO.FileStream fs = null;
             System.IO.BinaryReader r;
             int StimulatorFileType = -1;
-            //now make sure the protocol files all exist.
-            i = 0;
+            // Only describes a refusal for the warning; StimulatorFileType decides acceptance.
+            string reason = "";
+            //now make sure the protocol file exists.
 
             if (System.IO.File.Exists(FileName))
             {
@@ -285,12 +291,25 @@
                     if (tempStr != "SBC ")
                     {
                         //not sbc1 file
+                        reason = "The file does not start with the \"SBC \" signature.";
                         fs.Close();
                     }
                     if (tempStr == "SBC ")
                     {
                         int version = r.ReadInt32();
                         int stimulatorType = r.ReadInt32();
+                        // The type is judged only for version 5, because its meaning in any other
+                        // version is not known here.
+                        if (version != 5)
+                        {
+                            reason = "Version " + version.ToString() +
+                                " is not supported, version 5 is expected.";
+                        }
+                        else if (stimulatorType != 1 && stimulatorType != 2)
+                        {
+                            reason = "Stimulator type " + stimulatorType.ToString() +
+                                " is not supported, type 1 or 2 is expected.";
+                        }
                         if (version == 5 && stimulatorType == 1)
                         {
                             //sbc1 file;
@@ -307,7 +326,9 @@
                     // is also rejected here.
                     if (StimulatorFileType == -1)
                     {
-                        MessageBox.Show("Protocol file invalid!", "warning");
+                        // Closing again after a wrong signature is harmless.
+                        fs.Close();
+                        ShowProtocolWarning("Protocol file invalid!", FileName, reason);
                         status = 1;
                     }
 
@@ -345,25 +366,51 @@
                         fs.Close();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception during opening or reading, such as a file shorter than its
-                    // header, ends here; i is still 0, so the message always names Protocol1.
-                    MessageBox.Show(
-                        "Protocol" + System.Convert.ToString(i + 1) + " file invalid!", "warning");
+                    // Any exception during opening or reading ends here. A file shorter than its
+                    // header gets its own text; every other error is passed on in the words of
+                    // the exception.
+                    if (ex is System.IO.EndOfStreamException)
+                    {
+                        reason = "The file ends before its header is complete.";
+                    }
+                    else
+                    {
+                        reason = "The file could not be read: " + ex.Message;
+                    }
+                    // fs is still null when opening the file was what failed.
+                    if (fs != null)
+                    {
+                        fs.Close();
+                    }
+                    ShowProtocolWarning("Protocol file invalid!", FileName, reason);
                     status = 1;
                 }
             }//end if file exists
             else    // no such file
             {
                 // A missing path is reported without opening anything, and status 1 is returned.
-                MessageBox.Show(
-                    "Protocol" + System.Convert.ToString(i + 1) + " file not exist!", "warning");
+                ShowProtocolWarning("Protocol file not exist!", FileName, "");
                 status = 1;
             }//end else //no such file;
 
             return status;
 
         }
+
+        /// <summary>
+        /// Shows the warning for a refused protocol file: the headline, the path on the next line
+        /// and, unless it is empty, the reason on a third line.
+        /// </summary>
+        private void ShowProtocolWarning(string headline, string path, string reason)
+        {
+            string text = headline + "\n" + path;
+            if (reason != "")
+            {
+                text = text + "\n" + reason;
+            }
+            MessageBox.Show(text, "warning");
+        }
     }
 }
